When a setup page saves a configuration or loads a profile, it locks itself until the unit answers. If no answer ever comes, the installer is stuck on "Saving..." or "Loading..." with no way on or back. If the unit refuses, the error box offers only OK.

Stop waiting after one minute, unlock the page and say that the request may still have gone through. In both cases offer Retry, which repeats the same request, and Cancel, which returns to the page. An answer arriving after we gave up, with no request pending, should be ignored.

Both ways of talking to the unit, SaveEZConfigDataToUnit and LoadProfileFromUnit, follow the same pattern today. They hide Next, show the activity row, set saveType, build a JSON payload and call user.SendJsonControlCommand. From then on the page depends entirely on OnJsonSetControlResponseReceived being called, because that is where the outcome is read and ShowUploadAlert is reached.

Nothing in either method limits how long that may take. If the unit loses its connection after the command goes out, the spinner keeps running and the page stays locked. The failure path, which turns IsEnabled back on and restores the back button, runs only for an answer that arrives and carries an error. Silence is the one failure this design does not handle, and for a device reached over a network it is a likely one.

The second gap is what happens after a refusal. DisplayAlert is called with a single OK button, so the installer has to dismiss it and press Next again. For a profile load, the page that calls LoadProfileFromUnit passes along an answer the user has given about calibration values, so starting over probably means answering that question again. The request itself has not changed, so repeating it directly is the more useful offer.

I treat these as one feature: a command that does not succeed, whether refused or unanswered, ends in the same dialog with Retry and Cancel. A timeout alone would free the page but leave the awkward OK box. A retry button alone would never appear in the case where the user is most stuck.

To repeat a command I need to remember it. The two methods differ only in save type, control ID, payload and activity message, so I hand those four to a shared SendSetupCommand, which stores them and calls SendLastSetupCommand. Retry calls the latter directly. I keep the finished JSON instead of rebuilding it, because the page is locked while waiting and a retry should mean exactly the request that failed. One small consequence is that the payload is now built before the page is locked; everything is still synchronous, so the user sees no difference.

For the clock I use Device.StartTimer, which belongs to the Xamarin.Forms library this page is already built on and calls back on the UI thread. It cannot be cancelled from outside, so each send takes a new commandAttempt number and the callback carries the number it was started with. Suppose attempt 1 is refused after 5 seconds and the user retries at second 10. The first timer fires at second 60, sees that commandAttempt is 2, and does nothing. The second fires at second 70 and counts only if attempt 2 is still waiting.

The limit is 60 seconds. That is my judgement and not something the code states, and it still has to be checked against the slowest legitimate save or load. It should sit well above normal response times, because a dialog that appears while the unit is still working is worse than a slightly longer wait. It lives in one constant so that it is easy to adjust.

The wording of the timeout message matters. Silence does not prove that nothing was applied: the command may have arrived and only the answer been lost. So the text says that the unit did not answer and that the request may still have gone through. Retrying sends an identical payload, which should be harmless if the first one did get through, since it asks for the same configuration or the same profile again.

Late answers need a rule. Without one, an answer with rc 0 arriving at second 65 would push a completion page underneath an open dialog, and Retry would then act on a page that is already covered. So once a command on this page has timed out, an answer that arrives while nothing is waiting is dropped. I tie this to hasTimedOut, not just to isWaitingForResponse, so that a page which sends a command of its own and relies on this handler behaves as before as long as nothing has timed out here.

There is a limit to that rule. If a retry is already waiting, a late answer to the first attempt is taken as the answer to the second, because nothing this handler reads tells the two apart. For a retry this is acceptable, as both carry the same payload. After Cancel followed by a different choice it could be misleading, but that needs an answer more than a minute late, and I accept it over inventing a correlation scheme the unit does not know.

Two more cases concern the waiting state. I clear isWaitingForResponse only after the JSON has been deserialized, so if parsing throws, the timer can still release the page. And on Android the hardware back button can probably leave the page even with the navigation bar's back button hidden, so the timeout first checks that the page is still in Navigation.NavigationStack; an alert for a page that is gone would only confuse. That check is why System.Linq is needed.

With concrete values: an answer with rc 0 after 3 seconds gives a completion page both today and afterwards, and the timer later finds nothing waiting. An answer with rc 7 and ed.m "Busy" gives today an "Error" box reading "Busy" with OK. Afterwards it gives the same title and text with Retry and Cancel. No answer at all gives an endless spinner today, and after 60 seconds the same kind of dialog with the timeout text. If a failure arrives when this page has no stored command, there is nothing to repeat, so the plain OK box stays.

The public and protected surface is unchanged: both send methods keep their signatures, so pages that call SaveEZConfigDataToUnit() or pass a profile ID and a flag to LoadProfileFromUnit compile and send what they send now. The control IDs, the payloads and the final true argument are the same too. The opening comment and the summary above ShowUploadAlert describe the old ending, so they have to be brought up to date.

Tests should pin down the transitions, not the wording. A refusal followed by Retry sends the same control ID and JSON a second time, and Cancel sends nothing and leaves the page enabled. Silence unlocks the page once, an old timer does not interrupt a newer attempt, and a success arriving after the timeout with nothing waiting opens no page. A successful answer inside the limit must still lead to the completion page that matches saveType, including when it answers a retry.

@@ -3,11 +3,14 @@
  * it to DrawMainContent, which adds a hidden activity row, wraps everything in the main scroll
  * layout and sets it as Content. Steps react through the overridable OnItemSelected and
  * OnNextButtonPressed hooks. SaveEZConfigDataToUnit and LoadProfileFromUnit lock the page, record
- * saveType and send a command. OnJsonSetControlResponseReceived then uses saveType to push the
- * matching completion page on success, or unlocks the page and shows the error.
+ * saveType and the command, and send it. OnJsonSetControlResponseReceived then uses saveType to
+ * push the matching completion page on success, or unlocks the page, shows the error and offers to
+ * send the same command again. A command that gets no answer within responseTimeoutSeconds is
+ * handled like a failed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SelteTec.Classes.EZSetup;
 using SelteTec.Contracts.EZSetup;
@@ -31,6 +34,27 @@
 		/// push.
 		/// </summary>
 		EZSetupSaveType saveType;
+		/// <summary>
+		/// How long the page stays locked waiting for the unit before it gives up on an answer.
+		/// </summary>
+		const int responseTimeoutSeconds = 60;
+		// The last command sent by this page, kept so that Retry can repeat it unchanged.
+		string lastControlID;
+		string lastCommandJson;
+		string lastActivityMessage;
+		/// <summary>
+		/// True from sending a command until its answer arrives or the wait times out.
+		/// </summary>
+		bool isWaitingForResponse;
+		/// <summary>
+		/// Set once a command on this page has timed out. From then on its answer may still turn up
+		/// late, when nothing is waiting for it.
+		/// </summary>
+		bool hasTimedOut;
+		/// <summary>
+		/// Goes up with every send, so a timer can tell whether it belongs to the current command.
+		/// </summary>
+		int commandAttempt;
 
 		public EZSetupBasePage(string pageName) : base(pageName)
         {
@@ -157,30 +181,87 @@
 
 		protected void SaveEZConfigDataToUnit()
 		{
-			ShowNextButton(false);
-			ShowActivityStack(true, "Saving...");
-			saveType = EZSetupSaveType.NewSetup;
 			EZSetupHelper helper = user.eZSetupHelper;
 			string controlID = helper.saveNewConfigControlID;
 			// The payload is built from everything the steps stored in eZSetupHelper, and is sent
 			// with the helper's save control ID.
 			string json = EZSetupParser.GetJsonStringForNewConfiguration(helper);
-            user.SendJsonControlCommand(controlID, json, true);
+			SendSetupCommand(EZSetupSaveType.NewSetup, controlID, json, "Saving...");
 		}
 
 		protected void LoadProfileFromUnit(int profileID, bool overwriteCalibrationValues)
 		{
-			ShowNextButton(false);
-			ShowActivityStack(true, "Loading...");
-			saveType = EZSetupSaveType.LoadProfile;
 			string controlID = user.eZSetupHelper.loadProfileControlID;
 			string json = EZSetupParser.GetJsonStringForLoadingProfile(profileID, overwriteCalibrationValues);
-			user.SendJsonControlCommand(controlID, json, true);
+			SendSetupCommand(EZSetupSaveType.LoadProfile, controlID, json, "Loading...");
+		}
+
+		/// <summary>
+		/// Records the command, so that a retry can repeat it unchanged, and sends it.
+		/// </summary>
+		void SendSetupCommand(EZSetupSaveType type, string controlID, string json, string activityMessage)
+		{
+			saveType = type;
+			lastControlID = controlID;
+			lastCommandJson = json;
+			lastActivityMessage = activityMessage;
+			SendLastSetupCommand();
+		}
+
+		/// <summary>
+		/// Locks the page and sends the recorded command. Used for the first try and for retries.
+		/// </summary>
+		void SendLastSetupCommand()
+		{
+			ShowNextButton(false);
+			ShowActivityStack(true, lastActivityMessage);
+			StartResponseTimer();
+			user.SendJsonControlCommand(lastControlID, lastCommandJson, true);
+		}
+
+		void StartResponseTimer()
+		{
+			commandAttempt++;
+			isWaitingForResponse = true;
+			int attempt = commandAttempt;
+			Device.StartTimer(TimeSpan.FromSeconds(responseTimeoutSeconds), () =>
+			{
+				OnResponseTimeout(attempt);
+				// Returning false makes the timer fire only once.
+				return false;
+			});
+		}
+
+		void OnResponseTimeout(int attempt)
+		{
+			// The timer can't be cancelled, so it also fires for commands that were answered or
+			// have since been sent again.
+			if (!isWaitingForResponse || attempt != commandAttempt)
+			{
+				return;
+			}
+			// The user may have left with the hardware back button. There is nothing to unlock then.
+			if (!Navigation.NavigationStack.Contains(this))
+			{
+				return;
+			}
+			isWaitingForResponse = false;
+			hasTimedOut = true;
+			ShowUploadAlert(false, "The unit did not answer. The request may still have gone through.");
 		}
 
 		public override void OnJsonSetControlResponseReceived(string jsonString, string pageID = null)
 		{
+			// After a timeout the user has already been told that no answer came. An answer that
+			// turns up while nothing is waiting must not open a page behind that message.
+			if (hasTimedOut && !isWaitingForResponse)
+			{
+				Trace("ignoring late response");
+				return;
+			}
 			JsonBasePage json = JsonConvert.DeserializeObject<JsonBasePage>(jsonString);
+			// Cleared only after parsing, so the timer still unlocks the page if parsing throws.
+			isWaitingForResponse = false;
 			// An rc of 0 counts as success. Any other value is a failure, and its message comes
 			// from ed.m, or "Unknown Error" when ed is null.
 			if (json.rc == 0)
@@ -201,7 +282,8 @@
 		/// <summary>
 		/// On success the page stays locked and a completion page is pushed: UploadCompletePage
 		/// after a profile load, otherwise EZSetupCompletePage. On failure the activity row is
-		/// hidden, Next, the page and the back button are restored, and the error is shown.
+		/// hidden, Next, the page and the back button are restored, and the error is shown. Retry
+		/// locks the page again and repeats the last command; Cancel leaves the page unlocked.
 		/// </summary>
 		async void ShowUploadAlert(bool success = true, string errorString = null)
 		{
@@ -222,7 +304,17 @@
 				ShowNextButton();
 				IsEnabled = true;
 				NavigationPage.SetHasBackButton(this, true);
-				await DisplayAlert("Error", errorString, "OK");
+				// Without a recorded command there is nothing to repeat.
+				if (lastCommandJson == null)
+				{
+					await DisplayAlert("Error", errorString, "OK");
+					return;
+				}
+				bool retry = await DisplayAlert("Error", errorString, "Retry", "Cancel");
+				if (retry)
+				{
+					SendLastSetupCommand();
+				}
 			}
 		}
     }
